When the HTML host page already exists on disk, saving it does nothing, so a page that is empty, cut short or left by an older build stays that way. Saving should replace a page that differs from the current template and leave a matching one alone.

SaveHTMLFile hands the template to WriteStringsToFile, and as its own comment says, that helper skips existing files, so whatever is on disk is kept. The existence of the file is the only thing that counts; its content is never looked at. The forms manager saves the page under the path from HTMLFileFullName and points the folder's web view at that same path, so a damaged or outdated page is what the folder goes on showing, and saving again never repairs it.

I want the decision to rest on content. The obvious alternative is to make WriteStringsToFile always overwrite, but its contract of leaving existing files alone is stated and general, and other code may rely on it. Deleting the page unconditionally before each save would also work, yet it rewrites a good file every time, perhaps while it is being displayed. So I compare first, remove the page through DeleteHTMLFile only when it differs, and let the existing write path create it again.

The comparison has to include the line end, because the page is written as a single line: the expected text is TemplateHTML followed by Environment.NewLine. Without that, every good page would look stale. Take an empty file: today it stays empty after a save; with the check, an empty string differs from the expected text, so the file is deleted and written afresh. A file holding the template plus its line end compares equal and is not touched, just as now. A missing file is not stale and is simply created.

A page that cannot be read, for instance because it is locked, counts as not stale, so saving stays as quiet as it is today in that case. If the delete fails, the old page probably just remains until the next save. One visible consequence is that manual changes to the page are lost at the next save, which I accept because the content belongs to the template. Tests should pin down the empty, truncated, matching and missing cases, and check that a matching file keeps its last write time.

@@ -270,6 +270,22 @@
 				// element, selected by classid, sized to 100% of the body.
 				string HTMLbCont = "<!DOCTYPE HTML PUBLIC \"-//IETF//DTD HTML//EN\"> <html><head></head><body marginwidth=0 marginheight=0 style=\"margin: 0px;\"><object classid=\"clsid:ADE6F0D5-1005-406d-B0BF-F9879F000003\" id=\"Container\" width=\"100%\" height=\"100%\" VIEWASTEXT></object></body></html>";
 				return HTMLbCont;
+			}
+		}
+
+		/// <summary>
+		/// True when the page on disk differs from what SaveHTMLFile writes: TemplateHTML plus one
+		/// line end. A page that is missing or cannot be read counts as not stale.
+		/// </summary>
+		private static bool IsStaleHTMLFile(string fileName)
+		{
+			try
+			{
+				return File.Exists(fileName) && File.ReadAllText(fileName) != TemplateHTML + Environment.NewLine;
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
@@ -331,11 +347,12 @@
 
 		/// <summary>
 		/// Writes TemplateHTML as a single line. Since WriteStringsToFile skips existing files, a
-		/// page that is already on disk is kept rather than refreshed.
+		/// page that differs from the template is deleted first; a matching page is kept.
 		/// </summary>
 		internal static void SaveHTMLFile(string HTMLFileFullName)
 		{
 			string aFileName = HTMLFileFullName;
+			if (IsStaleHTMLFile(aFileName)) DeleteHTMLFile(aFileName);
 			WriteStringsToFile(aFileName, new string[] {TemplateHTML});
 		}
 
